The siege buff purchase screen shows the guild's honour points only as they stood when it was last drawn. It redraws when opened or after a purchase or selection made on this device, so if the total moves for any other reason, the player keeps deciding on a stale number and stale rows. While the screen is open, the points and buff rows should follow the current total within about half a second. Any change in the total, including one from the player's own purchase, should briefly stand out. The check rate and highlight should be adjustable per prefab, and each can be switched off.

The number in m_LabelCurHonerPt is written in one place, at the top of RefreshUnits, from GvGSiegeManager.GetSiegeGuildInfo(m_isMyGuild).m_SiegeHonerPt. The comment above that method says when it runs again: the rows send a message after a local buy or select. SetInfo calls it too, when the screen is pointed at a squad. Nothing in Update asks for the total; it handles the unavailable message and then does no more.

That leaves a gap in what the screen promises. The value belongs to a guild, not to one player, so it can probably move because of someone else while this panel is open. When it does, the label and the button states keep describing the earlier total, and the player only learns otherwise by acting on it or by closing and reopening the screen.

There is an assumption here that I still have to check: that the guild info held by GvGSiegeManager is updated when another member spends points, and not only after a local request. If it is refreshed only locally, watching it does no harm but gains little, and the missing piece is then on the manager's side. Reading the manager is the right contract for this screen in either case.

An event from the manager is the cleaner design on paper, but I know of no such hook and it would mean changing another class. Update already exists here and already watches for the unavailable state, so a small timed check beside it fits the way this screen works. Calling RefreshUnits on every frame would be simpler still, but it goes through every entry of m_SiegeUnits each time, which is wasteful when almost nothing changes.

So the check is cheap and the refresh is conditional. CheckHonerPt reads the total at most once per m_HonerPtCheckInterval, 0.5 seconds by default, and calls RefreshUnits only if the text differs from what the label shows. I compare the strings rather than numbers, because the present line only relies on ToString and I do not want to assume which numeric type m_SiegeHonerPt has. Two short strings per second is nothing to worry about.

A number that silently changes is easy to miss, especially when the player did not cause it, so the label also takes m_HonerPtChangedColor for m_HonerPtChangedTime, yellow for one second by default. I put the comparison in ShowHonerPt, which RefreshUnits uses, instead of in the timed check. If only the check raised the highlight, a local purchase would flash or not depending on whether the timer or the row's message came first. This way any change of total on an open screen looks the same.

Take a total of 1200 on open, with another member then spending 300. Under the present lines the label keeps reading 1200 until something local calls RefreshUnits. Under the new ones, the next check finds "900" against the remembered "1200", RefreshUnits runs, the label reads 900 in yellow, and about a second later it returns to its own colour. If the total stays at 1200, the check compares equal strings and touches neither the label nor the rows.

Opening the screen must not count as a change. SetInfo can be called again on the same component for another squad, and the guild flag may differ too, so a leftover value from the previous showing would flash for no reason. SetInfo therefore clears m_ShownHonerPt to null before RefreshUnits, and ShowHonerPt treats null as a first display. With 1200 left from an earlier visit and 900 now, reopening shows a plain 900.

The same null covers the time before any SetInfo. GvGSiegeReadyUI calls Init, while GvGSiegeSquadUnitUI calls SetInfo, so the component may well be alive before it has been given a guild and squad. CheckHonerPt returns at once while nothing has been shown, which keeps the timer from refreshing a screen that was never set up. Both public methods keep their signatures, so those callers need no change.

The label's normal colour comes from the prefab and needs care. I record it when a highlight starts, and only if none is running; otherwise a second change within the second would save yellow as the normal colour and leave it there. A second change only extends the end time. PushBackBtn ends the highlight as well, so a closed screen is not left tinted, and SetInfo does the same in case the squad changes while the screen stays open.

Both timers use Time.realtimeSinceStartup, so they do not depend on the time scale. The periodic check runs only in the Ready state, since outside it the screen is on its way to being dismissed and there is no point in rebuilding rows under a popup. Ending the highlight is not tied to the state, so the colour always comes back while Update runs.

The three settings are public fields like the other inspector fields around them, and existing prefabs should pick up the defaults from the initialisers. An interval of zero or less turns the periodic check off, and a highlight time of zero or less turns the tint off, each independently. The doc comment on RefreshUnits has to mention the new caller, because it currently reads as if only the rows trigger a redraw.

A test should open the screen at 1200, change the manager's total to 900 without any row message, and expect 900 in the highlight colour after the interval and the original colour after the highlight time. It should also pin that reopening with a different total does not tint, that two changes in quick succession still end on the prefab colour, that closing mid-highlight restores it, and that a zero interval leaves the label alone until RefreshUnits is called. In play I would also check that refreshing rows while a finger is on a buy button behaves as it does after a local purchase.

@@ -11,6 +11,12 @@
 	public UILabel m_LabelCurHonerPtN;
 	public UILabel m_LabelCurHonerPt;
 
+	// 열려있는 동안 포인트 변화를 확인하는 주기(초). 0 이하이면 확인하지 않는다.
+	public float m_HonerPtCheckInterval = 0.5f;
+	// 포인트가 바뀌었을 때 라벨을 강조하는 색과 시간(초). 시간이 0 이하이면 강조하지 않는다.
+	public Color m_HonerPtChangedColor = Color.yellow;
+	public float m_HonerPtChangedTime = 1.0f;
+
 	bool m_bInit;
 	GameObject[] m_SiegeUnits;
 	GameObject m_Parent;
@@ -19,6 +25,12 @@
 	bool m_isMyGuild = true;
 	int m_SquadIdx = -1;
 	bool m_bNotReadyPopupShown = false;
+
+	string m_ShownHonerPt = null;	// 라벨에 표시중인 포인트. 아직 표시 전이면 null
+	float m_NextHonerPtCheckTime = 0f;
+	bool m_bHonerPtHighlighted = false;
+	float m_HonerPtHighlightEndTime = 0f;
+	Color m_HonerPtNormalColor;
 
 	
 	void Awake()
@@ -67,6 +79,10 @@
 
 		//UILabel Title -> 이 부대에 적용될 버프: "%d-1부대 추가 버프 선택" 으로 적용
 		UIHelper.SetContentArgs(m_LabelUITitle, 5614, false, m_SquadIdx + 1);
+
+		// 새로 열거나 길드/부대가 바뀐 경우는 포인트 변화로 보지 않는다.
+		EndHonerPtHighlight();
+		m_ShownHonerPt = null;
 
 		RefreshUnits();
 		m_Grid.Reposition();
@@ -86,6 +102,7 @@
 	public void PushBackBtn()
 	{
 		UIHelper.BackRemove();
+		EndHonerPtHighlight();
 		m_bNotReadyPopupShown = false;
 
 		if (m_Parent != null)
@@ -96,17 +113,76 @@
 
 	/// <summary>
 	/// Called again by SendMessage from the rows after a local buy or select so points and button
-	/// states update.
+	/// states update, and by CheckHonerPt when the points change while this UI is open.
 	/// </summary>
 	public void RefreshUnits()
 	{
-		m_LabelCurHonerPt.text = GvGSiegeManager.GetSiegeGuildInfo(m_isMyGuild).m_SiegeHonerPt.ToString();
+		ShowHonerPt();
 
 		for( int i = 0; i < m_SiegeUnits.Length; ++i )
 		{
 			GvGSiegeBuyAdditionalBuffUnitUI buyUI = m_SiegeUnits[i].GetComponent<GvGSiegeBuyAdditionalBuffUnitUI>();
 			buyUI.SetInfo(this.gameObject, m_isMyGuild, m_SquadIdx, i );
 		}
+	}
+
+	string GetHonerPtText()
+	{
+		return GvGSiegeManager.GetSiegeGuildInfo(m_isMyGuild).m_SiegeHonerPt.ToString();
+	}
+
+	// 현재 포인트를 라벨에 표시. 이미 표시중이던 값과 다르면 강조한다.
+	void ShowHonerPt()
+	{
+		string honerPt = GetHonerPtText();
+		bool bChanged = m_ShownHonerPt != null && m_ShownHonerPt != honerPt;
+
+		m_ShownHonerPt = honerPt;
+		m_LabelCurHonerPt.text = honerPt;
+
+		if( bChanged )
+			BeginHonerPtHighlight();
+	}
+
+	// 일정 주기로 포인트를 확인해서, 표시중인 값과 다르면 전체를 갱신
+	void CheckHonerPt()
+	{
+		// 아직 표시된 적이 없거나, 확인 기능이 꺼진 경우
+		if( m_ShownHonerPt == null || m_HonerPtCheckInterval <= 0f )
+			return;
+
+		if( Time.realtimeSinceStartup < m_NextHonerPtCheckTime )
+			return;
+
+		m_NextHonerPtCheckTime = Time.realtimeSinceStartup + m_HonerPtCheckInterval;
+
+		if( GetHonerPtText() != m_ShownHonerPt )
+			RefreshUnits();
+	}
+
+	void BeginHonerPtHighlight()
+	{
+		if( m_HonerPtChangedTime <= 0f )
+			return;
+
+		// 강조중에 또 바뀌면 원래 색은 그대로 두고 시간만 연장한다.
+		if( !m_bHonerPtHighlighted )
+		{
+			m_HonerPtNormalColor = m_LabelCurHonerPt.color;
+			m_bHonerPtHighlighted = true;
+		}
+
+		m_LabelCurHonerPt.color = m_HonerPtChangedColor;
+		m_HonerPtHighlightEndTime = Time.realtimeSinceStartup + m_HonerPtChangedTime;
+	}
+
+	void EndHonerPtHighlight()
+	{
+		if( !m_bHonerPtHighlighted )
+			return;
+
+		m_bHonerPtHighlighted = false;
+		m_LabelCurHonerPt.color = m_HonerPtNormalColor;
 	}
 
 	// Update is called once per frame
@@ -119,5 +195,12 @@
 			UIHelper.PopupUI_SmallOk(5609, new PopUpSmallOkUI.FuncOK(PushBackBtn) );
 			return ;
 		}
+
+		if( m_bHonerPtHighlighted && Time.realtimeSinceStartup >= m_HonerPtHighlightEndTime )
+			EndHonerPtHighlight();
+
+		// 이용 가능한 상태에서만 포인트 변화를 따라간다.
+		if( GvGSiegeManager.GetState() == EnumDefine.GVGSiegeState.Ready )
+			CheckHonerPt();
 	}
 }
